TypeConverterAttribute says which converter an object uses, but gives callers only a name. Each caller must turn that name into a type and then build the converter, although the attribute's own documentation defines how a name may be written and which constructors a converter offers. Names given without an assembly are easily missed, and a type passed in directly is reduced to text. We want the attribute itself to supply the converter type and a ready converter for a given target type, with a clear result when none is found. Existing constructors and the stored name must behave as today.

The attribute is a holder for a string. The constructor that takes a Type reads `type.AssemblyQualifiedName`, stores it in `ConverterTypeName` and lets the Type go. The constructor that takes a string stores the text as it comes. Either way, whoever wants to convert something gets a name and has to do the rest alone.

The rest is not trivial, and the documentation on the string constructor already describes it. The name is fully qualified with an optional assembly name, and the converter should have a constructor that takes either a Type or no parameters. Those are rules for resolving and for instantiating, yet nothing next to them carries them out. Elsewhere in the program, at least two helpers call `Type.GetType` on `ConverterTypeName` themselves, one of them asking for an exception on failure, so the policy already differs between callers.

The optional assembly name is where a plain `Type.GetType` falls short. For a name with no assembly it searches only the calling assembly and the core library. A converter usually sits beside the type it converts, and that is often neither of the two. So the lookup needs to know the target type, which is why both new methods take one. `GetConverterType` tries `targetType.Assembly` first when the name has no comma, and falls back to `Type.GetType` when that finds nothing. With a comma it goes straight to `Type.GetType`, because `Assembly.GetType` rejects assembly-qualified names. A generic name with commas inside its brackets is treated as qualified too; that only skips the extra search, so it is no worse than what a direct `Type.GetType` gives.

When the attribute was built from a Type, looking it up again by name is wasteful and can even fail, for instance for an assembly loaded from a path that the default probing does not cover. I therefore keep the Type in a private `converterType` field and return it first. The assignment comes after the read of `type.AssemblyQualifiedName`, so a null type still throws at the same point. The stored name is the same string as before. The comment there says that it does not equal an attribute built from a plain type name, and I leave that alone: normalising names at construction would change which attributes are equal, and callers may rely on that.

`CreateConverter` does the second half. It prefers the constructor that takes a Type and passes the target type, and otherwise uses the one without parameters. The order matters for converters that offer both, since the Type version is the one that learns what it is converting. A simpler version that always calls `Activator.CreateInstance(type)` would break on converters such as `EnumConverter`, which has only the Type constructor.

Two examples show the difference. Take an attribute built from the string "Shop.MoneyConverter", with `Shop.Money` and its converter in the same assembly. Today a helper in another assembly that calls `Type.GetType("Shop.MoneyConverter")` gets null. With the new lines, `GetConverterType(typeof(Shop.Money))` finds no comma, asks the assembly of `Shop.Money` and returns the converter type. Now take `new TypeConverterAttribute(typeof(EnumConverter))`. Today it yields only the assembly-qualified name; `CreateConverter(typeof(DayOfWeek))` will return an `EnumConverter` that was given `DayOfWeek`.

For failures I separate two cases. An empty or null name, or a name that resolves to nothing, gives null from both methods, because a caller can then reasonably fall back to some default converter. A type that is found but does not derive from `TypeConverter` is a mistake in the declaration, so `CreateConverter` throws `InvalidOperationException` with the type's full name in the message; quietly returning null would hide it. Exceptions that reflection raises, such as for a converter with neither constructor, pass through unchanged. A null target type is allowed: the assembly search is skipped, and a converter with a Type constructor receives null.

The change only adds to what callers can use. All three constructors keep their signatures, the name is assigned as before, and code that resolves `ConverterTypeName` by itself goes on working; moving those helpers over can be a separate step. The file needs `System.Reflection` for `ConstructorInfo`. I also extend the documentation on the class and on the string constructor, since the lookup order for a name without an assembly is now something an author of such a name can depend on.

Tests should pin down the lookup and the constructor choice. An unqualified name whose converter lives in the target's assembly must resolve, and an unknown or empty name must give null. An attribute built from a Type must return that same Type instance. A converter with both constructors must receive the target type, one with only the parameterless constructor must still be created, and naming something like `System.String` must throw `InvalidOperationException`. One more check should confirm that `ConverterTypeName` still equals the type's `AssemblyQualifiedName`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Resources;
 
 namespace System.ComponentModel {
@@ -12,7 +13,8 @@
 	///     type converter, almost any environment can take advantage
 	///     of this conversion information to allow the object to be
 	///     converted to a string, modified, then re-converted into
-	///     a live object.
+	///     a live object.  CreateConverter builds the type
+	///     converter for a given target type.
 	/// </devdoc>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class TypeConverterAttribute : Attribute {
@@ -22,6 +24,9 @@
         public static readonly TypeConverterAttribute Default = new TypeConverterAttribute();
 
         private string converterTypeName;
+
+        // Set only when the attribute was created from a type.
+        private Type converterType;
 
 		/// <devdoc>
 		///     Creates a new type converter attribute pointing
@@ -37,7 +42,8 @@
 		///     name must be a fully qualified type name with an
 		///     optional assembly name.  The type converter
 		///     should also have a constructor that takes either
-		///     a Type or no parameters.
+		///     a Type or no parameters.  A name without an assembly
+		///     is looked up in the assembly of the target type first.
 		/// </devdoc>
 		public TypeConverterAttribute(string typeName) {
 			ConverterTypeName = typeName;
@@ -62,6 +68,54 @@
 			// A null type throws. The stored name is assembly-qualified, so it does not equal an
 			// attribute built from a plain type name string.
 			ConverterTypeName = type.AssemblyQualifiedName;
+			converterType = type;
+		}
+
+		/// <devdoc>
+		///     Finds the converter type for the given target type.
+		///     Returns null when no converter is named or the name
+		///     cannot be found.
+		/// </devdoc>
+		public Type GetConverterType(Type targetType) {
+			if (converterType != null) {
+				return converterType;
+			}
+
+			if (string.IsNullOrEmpty(ConverterTypeName)) {
+				return null;
+			}
+
+			// Without an assembly name, the converter most likely lives next to the target type.
+			Type found = null;
+			if (targetType != null && ConverterTypeName.IndexOf(',') < 0) {
+				found = targetType.Assembly.GetType(ConverterTypeName);
+			}
+
+			return found ?? Type.GetType(ConverterTypeName);
+		}
+
+		/// <devdoc>
+		///     Creates the converter for the given target type.  A
+		///     constructor that takes a Type is preferred and receives
+		///     the target type.  Returns null when there is no
+		///     converter type to create.
+		/// </devdoc>
+		public TypeConverter CreateConverter(Type targetType) {
+			Type type = GetConverterType(targetType);
+			if (type == null) {
+				return null;
+			}
+
+			if (!typeof(TypeConverter).IsAssignableFrom(type)) {
+				throw new InvalidOperationException(type.FullName + " is not a TypeConverter.");
+			}
+
+			ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(Type) });
+			if (constructor != null) {
+				return (TypeConverter)constructor.Invoke(new object[] { targetType });
+			}
+
+			return (TypeConverter)Activator.CreateInstance(type);
 		}
 
 		/// <devdoc>
